The scheduling window does not say what it is working on. Opening it for a programme, for a blank recording or for an existing one never changes its title; only the button differs. When saving a modification fails, the message still claims the recording could not be added, which is misleading.

Please make the title reflect the situation: the programme's hours and name, with the day when it is not today; "Nouvel enregistrement" for a blank one; "Modifier un enregistrement" for an existing one. A failed modification should say so. The button labels and the message for a failed addition stay as they are.

The window has several ways in, and each of them ends the same way: it hands a recording to `enregistrement1` and then sets the text of `CMD_Ajouter`. The label is "Ajouter" for a programme and for both variants of a blank recording, and "Modifier" for an existing one. That one word is the only sign these endings give of what the user is doing. None of them touches the form's own title, so the window keeps whatever caption it was built with, probably a fixed one from the designer.

That matters because the window is reached from quite different places. The TV guide opens it for a selected programme, the main window opens it for a programme or a blank recording, and the list of recordings opens it both for new entries and for existing ones. A user who arrives from the guide has just clicked one programme among many, and a caption with its hours and name is the quickest confirmation that the right one was picked.

The second half of the problem is the message in the catch block. It always begins with "Impossible d'ajouter cette enregistrement : ", whatever the window was opened for. Someone who pressed a button marked "Modifier" is then told that an addition failed. They may reasonably wonder whether the program tried to create a second recording, so the wording has to follow the button they pressed.

Both halves have the same cause: the form does not remember how it was opened. The entry points know it, but they only leave a trace of it in a button label. I therefore record the mode in a field, `m_Mode`, of a small private enum with two values, `Ajout` and `Modification`. A single method, `AppliquerMode`, sets the mode, the button and the caption together, so that one cannot be changed without the others.

I could compare `CMD_Ajouter.Text` with "Modifier" when building the error message, but that makes a displayed label carry program state, and a later rewording would silently break the message. I could also ask the recording whether it is new at the moment of failure. That state belongs to the recording, and a save that fails halfway might change it, which I would have to check. The mode chosen at opening cannot drift like that.

Two values are enough for the enum. A programme and a blank recording are both additions: they share the button label and the error text, and differ only in their caption. So the caption is a separate argument of `AppliquerMode`, supplied by each entry point, rather than a third mode that every test on the field would then have to treat as another kind of addition.

For a programme, the caption is built by `ConstruireTitreProgramme` from the start, the end and the title of the show. The hours come first and the name last. A caption that does not fit is cut on the right, and programme names can be long, so putting the name first would risk losing the hours. Losing the tail of a name costs much less, because its beginning is normally enough to recognise it.

Take a programme called "Journal" from 20:00 to 20:45 on 12 March. With the present lines, opening the window for it sets the button to "Ajouter" and leaves the caption alone. With the new lines, the button still reads "Ajouter", and the caption is "20:00-20:45 Journal" if the window is opened on 12 March. Opened on any other day, under a French culture, it is "12/03 20:00-20:45 Journal".

The day is decided by comparing the start date with `DateTime.Today`. Showing it always would lengthen the caption in the common case of an evening programme picked the same day, while never showing it would make tonight's episode and next week's look identical. A programme that starts today at 23:30 and ends at 00:45 gives "23:30-00:45" before its name. I do not add the day of the end, since an end hour earlier than the start reads naturally as the following day.

For the failure, suppose saving throws an exception whose message is "Accès refusé" while an existing recording is being changed. The present lines show "Impossible d'ajouter cette enregistrement : Accès refusé". The new ones show "Impossible de modifier cet enregistrement : Accès refusé". During an addition the text is character for character what it is now, including the agreement mistake in "cette enregistrement". I leave that alone because the request keeps the addition message as it is.

The field starts as `Ajout`. If some code shows the form without going through one of the opening methods, the caption stays as built and a failure uses the existing addition wording, so that case behaves as it does at present. If the same instance is opened twice in succession, each call to `AppliquerMode` replaces all three pieces of state, and nothing from the first opening survives into the second.

The two variants for a blank recording use the same constant for their caption, `TITRE_NOUVEAU`, so they cannot drift apart. I do not put the channel group in that caption: one variant does not receive one, the tests pass null to the other, and what callers supply there is probably not always a name meant for display. The opening methods keep their signatures, so every caller goes on compiling unchanged.

For an existing recording I keep the caption generic, "Modifier un enregistrement". Naming the recording would be attractive, but I would need to settle which of its names is fit to show to a user, and a technical identifier in the title bar would be worse than none. The mode is what is missing today, and the generic caption supplies it. The recording is still handed to the control exactly as it was passed in.

A test can check all of this without displaying the window, because the caption is set in the opening methods. It should pin the caption for a programme dated today and for one dated another day, taking the dates relative to `DateTime.Today` so that it does not age, and one that crosses midnight. It should also pin "Nouvel enregistrement" for both blank variants and "Modifier un enregistrement" for an existing recording. The error wording sits behind a modal message box, so I would check that by hand, once in each mode.

@@ -11,6 +11,36 @@
     /// Fenêtre permettant d'ajouter un nouvel enregistrement.
     /// </summary>
     public partial class FRM_AjouterEnregistrement : Form {
+        #region Types
+
+        /// <summary>
+        /// Action effectuée par la fenêtre quand l'utilisateur valide.
+        /// </summary>
+        private enum ModeOuverture {
+            /// <summary>
+            /// Un nouvel enregistrement est ajouté.
+            /// </summary>
+            Ajout,
+            /// <summary>
+            /// Un enregistrement existant est modifié.
+            /// </summary>
+            Modification
+        }
+
+        #endregion
+        #region Attributs
+
+        /// <summary>
+        /// Titre de la fenêtre pour un nouvel enregistrement qui ne vient pas d'une émission.
+        /// </summary>
+        private const string TITRE_NOUVEAU = "Nouvel enregistrement";
+
+        /// <summary>
+        /// Mode dans lequel la fenêtre a été ouverte.
+        /// </summary>
+        private ModeOuverture m_Mode = ModeOuverture.Ajout;
+
+        #endregion
         #region Propriétés
 
         /// <summary>
@@ -41,7 +71,7 @@
 
 
             this.enregistrement1.DefinirEnregistrementAAjouter(enr);
-            this.CMD_Ajouter.Text = "Ajouter";
+            this.AppliquerMode(ModeOuverture.Ajout, this.ConstruireTitreProgramme(programmeAEnregistrer));
         }
 
         /// <summary>
@@ -57,8 +87,7 @@
             enr.DureeEnregistrement = 10;
 
             this.enregistrement1.DefinirEnregistrementAAjouter(enr);
-            this.CMD_Ajouter.Text = "Ajouter";
-
+            this.AppliquerMode(ModeOuverture.Ajout, TITRE_NOUVEAU);
         }
 
         /// <summary>
@@ -71,7 +100,49 @@
             enr.DureeEnregistrement = 10;
 
             this.enregistrement1.DefinirEnregistrementAAjouter(enr);
-            this.CMD_Ajouter.Text = "Ajouter";
+            this.AppliquerMode(ModeOuverture.Ajout, TITRE_NOUVEAU);
+        }
+
+        /// <summary>
+        /// Adapte la fenêtre à l'action demandée : bouton de validation, titre et messages d'erreur.
+        /// </summary>
+        /// <param name="mode">Action effectuée quand l'utilisateur valide.</param>
+        /// <param name="titre">Titre à donner à la fenêtre.</param>
+        private void AppliquerMode(ModeOuverture mode, string titre) {
+            this.m_Mode = mode;
+            this.Text = titre;
+            if(mode == ModeOuverture.Modification) {
+                this.CMD_Ajouter.Text = "Modifier";
+            } else {
+                this.CMD_Ajouter.Text = "Ajouter";
+            }
+        }
+
+        /// <summary>
+        /// Construit le titre de la fenêtre pour l'enregistrement d'une émission.
+        /// </summary>
+        /// <param name="programme">Emission à enregistrer.</param>
+        /// <returns>Horaires de l'émission suivis de son nom, précédés du jour si elle ne commence pas aujourd'hui.</returns>
+        private string ConstruireTitreProgramme(TVShow programme) {
+            string debut = programme.Start.ToString("HH:mm");
+            if(programme.Start.Date != DateTime.Today) {
+                debut = programme.Start.ToString("dd/MM") + " " + debut;
+            }
+            // The hours come before the name because a caption that is too long for the window is
+            // cut on the right.
+            return debut + "-" + programme.End.ToString("HH:mm") + " " + programme.Title;
+        }
+
+        /// <summary>
+        /// Construit le message affiché quand l'enregistrement n'a pas pu être sauvegardé.
+        /// </summary>
+        /// <param name="ex">Erreur survenue pendant la sauvegarde.</param>
+        /// <returns>Message correspondant à l'action demandée par l'utilisateur.</returns>
+        private string ConstruireMessageErreur(Exception ex) {
+            if(this.m_Mode == ModeOuverture.Modification) {
+                return "Impossible de modifier cet enregistrement : " + ex.Message;
+            }
+            return "Impossible d'ajouter cette enregistrement : " + ex.Message;
         }
 
         /// <summary>
@@ -92,7 +163,7 @@
             // Unlike the other entry points, the recording passed in is handed over as is, and the
             // button reads "Modifier".
             this.enregistrement1.DefinirEnregistrementAModifier(enr);
-            this.CMD_Ajouter.Text = "Modifier";
+            this.AppliquerMode(ModeOuverture.Modification, "Modifier un enregistrement");
         }
 
         /// <summary>
@@ -164,7 +235,7 @@
                 }
                 // The dialog stays open after an error so the user can correct the fields and
                 // retry.
-                System.Windows.Forms.MessageBox.Show(this, "Impossible d'ajouter cette enregistrement : " + ex.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(this, this.ConstruireMessageErreur(ex), this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
